The social HUD misbehaves when it is told to show and hide in quick succession, for example when SetIn and SetOut are called within the 0.35 second animation. The earlier slide and fade keep running next to the new one. The two fight over position and alpha, and the earlier routine's final step can overwrite the later one's result. The panel can end up invisible but still flagged for updates, or visible at the wrong height. The most recent show or hide request should always win cleanly. Other running work, such as avatar downloads, must not be affected.

SetIn and SetOut each start a fresh coroutine, PlayIn or PlayOut, and never look at what is already running. Each routine starts two LeanTween tweens on the panel's gameObject. One is a value tween that writes the anchored y position on every update. The other is an alphaCanvas tween on the CanvasGroup. Each routine then waits 0.35 seconds and writes a final alpha. PlayIn also sets _isUdpate to true at its very end. PlayOut clears _isUdpate at its very start.

This causes trouble when the calls overlap. Suppose the panel is shown and SetIn is called, then SetOut about 0.1 seconds later. PlayOut clears _isUdpate and starts sliding up and fading to 0. PlayIn's tweens are still alive, though, so both value tweens write anchoredPosition every frame and both alpha tweens push the CanvasGroup in opposite directions. At 0.35 seconds PlayIn wakes up, forces alpha to 1 and sets _isUdpate back to true. At 0.45 seconds PlayOut forces alpha to 0. The panel ends up invisible while _isUdpate says it is live. That is wrong for whatever probably polls that flag.

The reverse order, SetOut then SetIn shortly after, has the same flaw. PlayOut's final step forces alpha to 0 while PlayIn is still running. That only gets corrected when PlayIn's own final step lands, after a visible blink.

The cause is simply that a new transition does not end the old one. I want each new request to stop the running transition routine and the tweens it started, and then begin its own. PlayIn already takes the current position and adds 100, and PlayOut already slides 100 from wherever it is. So a transition that starts from a half-finished state still behaves sensibly once nothing else is writing to the panel.

The code suggests StopAllCoroutines as the obvious tool, but that would also kill running DownloadAvatar coroutines, so friend avatars would silently never appear. Instead I keep a reference to the single transition coroutine in a new field and stop only that one. For the tweens, LeanTween.cancel(gameObject) removes every tween bound to the panel's gameObject. That includes the value tween and the alphaCanvas tween, because the CanvasGroup lives on the same object. It also covers the first-time fade started in InitFriendList. Cancelling that one is harmless, since both PlayIn and PlayOut set alpha explicitly before starting their own fade.

A small helper does both steps: it stops the stored coroutine if there is one and cancels the tweens. SetIn and SetOut call it right before starting their routine, and they store the returned Coroutine. Each routine clears the field as its last step, so a finished transition is never stopped twice. In SetIn the helper runs after the object is made active. StopCoroutine on a null reference is avoided by the null check. SetIn still does nothing before the tutorial is complete, and SetOut still does nothing when the object is inactive. So when neither is called, nothing is cancelled and nothing changes.

With the new lines, the SetIn-then-SetOut case works like this. SetOut stops PlayIn before it reaches its final lines, so PlayIn never sets alpha to 1 or _isUdpate to true. The in tweens are cancelled. PlayOut then slides up 100 from the interrupted position and fades from 1 to 0, ending with alpha 0 and _isUdpate false. A single, non-overlapping call behaves exactly as today. The helper finds no coroutine, cancelling with no tweens is a no-op, and the same tweens and final values follow.

A test should call SetIn and then SetOut within 0.35 seconds. After a full second it should assert that CanvasGroup alpha is 0 and the update flag is false. The mirrored case, SetOut then SetIn, should end with alpha 1, y at -36 and the flag true. A third check should start an avatar download and then toggle the panel, to confirm the download coroutine still completes.

@@ -21,6 +21,9 @@
         List<FriendInterface> _listFriend ; 
         bool _isUdpate = false;
 
+        // The PlayIn/PlayOut routine currently running, so a newer request can stop it first.
+        Coroutine _transition;
+
         public bool _firstInit = true;
 
         private void Awake()
@@ -199,18 +202,34 @@
             if( SaveGame._this.dataSaveDetail.StateTutorial == SaveGame.StateTutorial.Complete )
             {
                 if (!gameObject.activeSelf) gameObject.SetActive(true);
-                StartCoroutine(PlayIn());
+                StopTransition();
+                _transition = StartCoroutine(PlayIn());
                 
             }
             
         }
+
+        /// <summary>
+        /// Stops the running PlayIn/PlayOut and the tweens on this object, so the newest request
+        /// wins. Other coroutines, such as avatar downloads, keep running.
+        /// </summary>
+        void StopTransition()
+        {
+            if( _transition != null )
+            {
+                StopCoroutine(_transition);
+                _transition = null;
+            }
+            LeanTween.cancel(gameObject);
+        }
         
         public void SetOut() 
         {
             if (gameObject.activeSelf)
             {
           
-                StartCoroutine(PlayOut());
+                StopTransition();
+                _transition = StartCoroutine(PlayOut());
             }
         }
 
@@ -235,6 +254,7 @@
 
              // Updates resume only after the entrance finishes.
              _isUdpate = true;
+             _transition = null;
           
         }
 
@@ -255,6 +275,7 @@
             LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 0, 0.35f);
             yield return new WaitForSeconds(0.35f);
             gameObject.GetComponent<CanvasGroup>().alpha = 0;
+            _transition = null;
         
         }
 
